Replies from a tenant's authentication or licensing service are still refused when a single text value or array in them is long, although the clients are meant to accept large replies. Any reply size the message limit allows should be readable, over http and https alike.

The Binding property sets MaxReceivedMessageSize to int.MaxValue in both branches, and its comment says this is so that large replies are not refused. That setting only governs the total size of a message. BasicHttpBinding also carries ReaderQuotas, which the XML reader applies while it parses the body, and neither branch touches them. They stay at the WCF defaults: 8192 characters for one string value and 16384 elements for one array. So the stated aim is only half met.

Take a reply in which one element holds a string of 20000 characters. The whole message may well be under 65536 bytes, so it would pass even the default message limit, yet under the present lines the reader stops because 20000 exceeds 8192. The caller probably sees that as a CommunicationException about deserialization. With the new lines both quotas are int.MaxValue and the string is read. A reply whose longest string has 5000 characters is read today and is read the same way afterwards.

I raise only MaxStringContentLength and MaxArrayLength, since those are the quotas that grow with the data. XmlDictionaryReaderQuotas.Max would be shorter, but it also lifts nesting depth and the name table limit, which follow the shape of the contracts and not the amount of data, so I leave those at their defaults. A fresh XmlDictionaryReaderQuotas object starts from the same defaults, so assigning it changes nothing else. It needs the System.Xml import. Because the limits have to match for http and https, I let the scheme choose only the security mode and set the limits once on the resulting binding. Repeating them in two initialisers would invite the branches to drift apart.

The security choice and the message size limit keep their values, and every client still gets its own binding. A test should build a client for an http base and one for an https base, then check through Endpoint.Binding that both quotas and MaxReceivedMessageSize are int.MaxValue, that MaxDepth is still 32, and that only the https one uses Transport security. A round trip against a small test host with a string of 8193 characters would pin down the boundary itself. Whether the server caps what it sends is a separate matter that still has to be checked there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Xml;
 
 namespace TellaLin.Wcf.Api
 {
@@ -35,11 +36,21 @@
 
         /// <summary>
         /// A new binding is built per client. MaxReceivedMessageSize is raised to int.MaxValue so
-        /// that large replies are not refused at the default 65536-byte limit.
+        /// that large replies are not refused at the default 65536-byte limit. The reader quotas
+        /// for strings and arrays are raised with it, because they apply to each single value.
         /// </summary>
-        private BasicHttpBinding Binding => BaseUrl.Scheme == Uri.UriSchemeHttps
-            ? new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MaxReceivedMessageSize = int.MaxValue }
-            : new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+        private BasicHttpBinding Binding
+        {
+            get
+            {
+                var binding = BaseUrl.Scheme == Uri.UriSchemeHttps
+                    ? new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+                    : new BasicHttpBinding();
+                binding.MaxReceivedMessageSize = int.MaxValue;
+                binding.ReaderQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = int.MaxValue, MaxArrayLength = int.MaxValue };
+                return binding;
+            }
+        }
 
         /// <summary>
         /// The caller owns the returned client and must close or dispose it.
